Exported files record the contract version they were written with, but the contracts give no way to tell whether a version read back from a file can be handled by this build. Every importer would have to compare strings itself, and a file from a newer release would slip through. The contracts should answer that question themselves, using their own version as the upper bound.

`ArtemisDto` carries a single public constant, `ApiVersion`, set to "1" and documented as the version of the data contracts written into exported files. Elsewhere in the program the export side uses it to write an `apiVersion=` entry. The contracts stop there, though. They offer nothing for the opposite direction, where a version string has been read back and has to be judged. The only tool a caller has is plain string equality against `ApiVersion`, which is both too strict and too loose. It refuses harmless spellings such as "01" or " 1 ". It also expresses no ordering, so a caller cannot say "accept anything up to the current version" without parsing the number itself, and every caller would then repeat that parsing in its own way.

I want a single static check on `ArtemisDto`, next to the constant it depends on, so the rule stays in one place and follows `ApiVersion` whenever that constant is raised. Placing it here rather than in an import utility also keeps it usable by any consumer of the contracts. Another option is a second constant holding a minimum supported version. That would add a value nobody needs yet, because version "1" is the first one. So the check accepts any whole version from 1 up to the current one. Older versions stay readable by default, and anything newer is refused.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a `System.Globalization` import has to come in as well. `NumberStyles.None` refuses signs, decimals and thousands separators, and it does not depend on the machine's culture. I trim the input first, so surrounding whitespace from a key=value line does no harm. A null, empty or whitespace-only string yields false rather than an exception, because a missing version in a file is an ordinary case for an importer and not a programming error. `ApiVersion` is parsed with the same settings, so raising it later to "2" moves the upper bound automatically.

Some examples against the new check. "1" is accepted, since it parses to 1 and the current version is 1. "01" and " 1 " are also accepted, although string equality with `ApiVersion` rejects both today. "2" is refused as newer than this build. "0", "-1", "1.0" and "abc" are refused as well: 0 is below the lower bound, and the others do not parse under `NumberStyles.None`. A null input gives false.

Nothing already present changes. `ApiVersion` keeps its value and type, so the `apiVersion=` text written on export stays the same, and no data contract gains a member, because a static method is not serialized. A test should cover the accepted spellings, the refusal of a newer version, and the non-numeric, zero and null cases. It should also check that `ApiVersion` itself is accepted, which guards against the constant ever being changed to something that does not parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Melmedex.Artemis.Simulation.Contracts.Data.Objects.AuxiliaryDefinitions;
 using Melmedex.Artemis.Simulation.Contracts.Data.Objects.Physics;
@@ -20,6 +21,29 @@
         /// The version of the data contracts written into exported files.
         /// </summary>
         public const string ApiVersion = "1";
+
+        /// <summary>
+        /// Determines whether data written with the given contract version can be read by this version of the contracts.
+        /// </summary>
+        /// <param name="version">The version found in an exported file.</param>
+        /// <returns>
+        /// <c>true</c> if the version is a whole number from 1 up to <see cref="ApiVersion"/>; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsSupportedApiVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(version.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var requested))
+            {
+                return false;
+            }
+
+            var current = int.Parse(ApiVersion, NumberStyles.None, CultureInfo.InvariantCulture);
+            return requested >= 1 && requested <= current;
+        }
     }
 }
 
